The on-screen joystick can only push the ship forward: dragging the stick below its rest position is clamped to zero thrust. Some control schemes need braking or reversing, so there should be an inspector option to let the stick give backward thrust. Existing setups keep today's forward-only behaviour.

Both ways of moving the stick stop it from going below its rest position. In `Move(PointerEventData)` the vertical offset is clamped with a lower bound of 0, and in `Move(float, float)` `y` goes through `Mathf.Clamp01`. Both comments say this is on purpose, so the ship can't go backwards. That is a fair default, but it is hard-coded. `Update` applies `axisY` as an impulse along `plMan.transform.up`, so a negative `axisY` would already push the ship backwards. The only thing stopping it is the two clamps.

I want a public `allowReverse` bool next to `moveRangeX`/`moveRangeY`, defaulting to false, so each joystick object can choose in the inspector. With it off, the lower bound stays 0 in the drag path and `Mathf.Clamp01` stays in the manual path, so current scenes behave exactly as they do now. With it on, the drag path clamps to `-moveRangeY..moveRangeY` and the manual path clamps to -1..1. I considered letting the stick go negative all the time and scaling the reverse force down, but that changes behaviour for every existing scheme. An opt-in flag is the smallest honest change.

Example: with `moveRangeY` converted to 50 pixels, a drag 30 pixels below `startPos` gives y = 0 and `axisY` = 0 today. With `allowReverse` on it gives y = -30, the knob sits 30 pixels below rest, and `axisY` = -0.6, so `Update` pushes the ship opposite to its facing. A manual `Move(0, -0.5)` gives `axisY` 0 today and -0.5 with the flag on. `OnPointerUp` and `OnDisable` still call `Move(0, 0)`, which gives zero either way, so releasing or hiding the stick still stops all thrust.

One thing to check: `plMan.thrustAmount` is set straight from `axisY`, so it can now go negative. The thruster visuals in `PlMan` probably assume 0..1 and should be checked. The manual path also still scales the knob height by `moveRangeX`; I'm leaving that as it is. Tests should confirm that with the flag off a downward drag still gives `axisY` 0, and with it on a drag past the range clamps to exactly -1.

@@ -12,6 +12,9 @@
     //range of thumb event in both axis
     public float moveRangeX;
     public float moveRangeY;
+
+    //lets the stick be pulled below its rest position for reverse thrust
+    public bool allowReverse = false;
 
     //refering to the player
     [HideInInspector]
@@ -63,8 +66,8 @@
             x = Mathf.Clamp(x, -moveRangeX, moveRangeX);
 
             float y = data.position.y - startPos.y;
-            // The lower bound is 0, so dragging downward never gives reverse thrust.
-            y = Mathf.Clamp(y, 0, moveRangeY);
+            // Without allowReverse the lower bound is 0, so dragging downward never gives reverse thrust.
+            y = Mathf.Clamp(y, allowReverse ? -moveRangeY : 0, moveRangeY);
 
             //setting joystick anchor's postiion
             transform.position = new Vector3(startPos.x + x, startPos.y + y, 0);
@@ -80,7 +83,8 @@
     {
         if (plMan)
         {
-            y = Mathf.Clamp01(y); //clamps to not the negatives - preventing the ship from going backwards
+            //clamps to not the negatives unless reverse is allowed - preventing the ship from going backwards
+            y = allowReverse ? Mathf.Clamp(y, -1, 1) : Mathf.Clamp01(y);
 
             //calc anchor's pos
             float calcX = x * moveRangeX;
